DeterminateBeam keeps each support reaction apart from the support it acts at. The sagging moment therefore spells out the same "left of the section" rule once per support, differing only in left and right, and the two shear methods repeat one long argument list that differs only in a flag. A slip in one copy would give a wrong moment or shear on one side of the beam only, which is easy to miss. Please state each rule once. The public and internal members, their signatures and every returned value must stay exactly as they are.

The moment calculation starts at zero and then asks the same question twice: is this support left of the section, and if so, what does its reaction add. The first block pairs LeftReaction_kN with _supports.Left_m, the second pairs RightReaction_kN with _supports.Right_m. Nothing else differs. Each block names its position twice and its reaction once, so six names have to agree for the two to be correct, and the compiler accepts any mix of them because they are all doubles.

The cause is how the beam stores its result. The constructor receives left_kN and right_kN as bare numbers and puts them into two properties, while the positions remain in _supports. A reaction is a force at a place, yet the class never holds the two together, so the moment code has to pair them up again. The constructor has the same weakness: left_kN and right_kN sit next to each other with the same type, and swapping them at the call would compile without complaint.

I want a small private value that carries both the position and the upward force, with one method giving its moment about a section. The loads already answer that question through MomentLeftOfAbout_kNm, so I give the reaction a method of the same name. The moment then reads as the left reaction's contribution plus the right one's, and the loop over the loads that follows can stay as it is. The rule about which side of the section counts lives in one place, together with the comment explaining why a strict comparison is harmless.

I considered a private helper taking a position, a force and a section instead. It would remove the doubled condition, but three doubles in a row are just as easy to pass in the wrong order, and the pairing would still be made at each call. I also considered an array of two reactions with a loop. That leaves LeftReaction_kN and RightReaction_kN reading from index zero and one, which says less than two named fields, and for exactly two supports a loop gains nothing.

The shear has a smaller version of the same trouble. ShearJustLeftOf_kN and ShearJustRightOf_kN both call ForceLeftOfCut with both reactions, the loads and the cut, and only includeAtCut changes. One private method taking that flag is enough, and the two public methods become one line each. I keep the call to ForceLeftOfCut rather than rebuilding the shear from the new reaction value, because that method owns the sign convention for the shear and a second statement of it here would be fresh duplication. I go on naming the includeAtCut argument, as the present calls do.

Floating-point results deserve care, since the request is for identical values and not merely close ones. Today the sum runs from zero, adds the left term and then the right term, and skips a term whose support is not left of the section. The new sum adds left and then right, with a plain zero for a skipped term. Adding zero changes no finite value, and the order of the two real additions is the same. I deliberately do not fold the reactions and the loads into one running total: the loads are summed separately today, and subtracting them one at a time could move the last digit.

A worked case helps. Take supports at 1 m and 5 m carrying reactions of 2.5 kN and 7.5 kN. At a section 3 m along, the present code enters the first block, adds 2.5 times 2 and gets 5 kNm, then skips the second because 5 is not less than 3. With the reaction value, the left one returns 5 and the right one returns 0, so the reactions still give 5 kNm. At 6 m both count: 2.5 times 5 is 12.5 and 7.5 times 1 is 7.5, giving 20 kNm before and after.

The edges behave alike too. At exactly 1 m the comparison is strict, so the left reaction gives nothing, and its arm would be zero anyway. On an overhang at 0.5 m neither support lies left of the section and the reactions give zero. If x_m is not a number, both comparisons are false today and remain false. A negative reaction, meaning uplift at a support, needs no special treatment, because the rule looks only at the position and multiplies by whatever force is there.

The position now has a single home after construction, so Kinks_m should read it from the same reactions instead of going back to _supports. The order stays left, then right, then the point loads, and the result is still copied into an array. One assumption lies underneath: the positions are captured when the beam is built, whereas today they are read from _supports on each call. TwoSupports is probably immutable, in which case there is no difference, but that is worth a quick check before merging.

LeftReaction_kN and RightReaction_kN stay public and simply read the force from the stored reaction. The program uses them in StageLoading to hand reactions on, together with the moment and both shears, and VirtualWork passes SaggingMomentAt_kNm as a method group, so the names and signatures have to hold. They do. The new type is private and nested, and the constructor that takes it is private as well, so nothing new leaks out of the class.

On cost, the moment is evaluated at many stations when a curve is sampled, so I do not want anything heavier there. The reaction is a readonly record struct stored directly in the beam, and its method is one comparison and one multiplication, so it allocates nothing. For the same reason I leave the foreach over the loads alone rather than turning it into a LINQ sum with a captured section, which would allocate on each evaluation for very little gain in clarity.

Tests should pin the values and not the structure. An asymmetric beam matters most, since equal reactions would hide a swap: with 2.5 kN at 1 m and 7.5 kN at 5 m, check both reactions, then the moment on the left overhang, exactly at each support, between the supports and beyond the right one. The shear should be checked just left and just right of a support, where the two methods must differ by that support's reaction when no load sits there. A check that Kinks_m lists the left support before the right one completes the set.

@@ -11,6 +11,10 @@
 {
     private readonly TwoSupports _supports;
     private readonly BeamLoad[] _loads;
+    /// <summary>The reaction on the left support, together with where it acts.</summary>
+    private readonly SupportReaction _left;
+    /// <summary>The reaction on the right support, together with where it acts.</summary>
+    private readonly SupportReaction _right;
     /// <summary>
     /// Keyed by the raw bits of the doubles, so lookups need exact equality; 0.0 and -0.0 are
     /// separate entries. Callers share each cached array and must not write to it.
@@ -18,20 +22,20 @@
     private readonly ConcurrentDictionary<(long From, long To, int Samples), double[]> _samples = new();
 
     private DeterminateBeam(
-        TwoSupports supports, BeamLoad[] loads, double left_kN, double right_kN
+        TwoSupports supports, BeamLoad[] loads, SupportReaction left, SupportReaction right
     )
     {
         _supports = supports;
         _loads = loads;
-        LeftReaction_kN = left_kN;
-        RightReaction_kN = right_kN;
+        _left = left;
+        _right = right;
     }
 
     /// <summary>Upward reaction on the left support, kN.</summary>
-    public double LeftReaction_kN { get; }
+    public double LeftReaction_kN => _left.Up_kN;
 
     /// <summary>…and on the right one, kN.</summary>
-    public double RightReaction_kN { get; }
+    public double RightReaction_kN => _right.Up_kN;
 
     /// <summary>The beam on the two supports, all the loads downward.</summary>
     public static DeterminateBeam Solve(
@@ -51,7 +55,12 @@
 
         // The left reaction follows from vertical equilibrium. ToArray copies the list, so later
         // changes to the caller's list do not reach this beam.
-        return new DeterminateBeam(supports, loads.ToArray(), total_kN - right_kN, right_kN);
+        return new DeterminateBeam(
+            supports,
+            loads.ToArray(),
+            new SupportReaction(supports.Left_m, total_kN - right_kN),
+            new SupportReaction(supports.Right_m, right_kN)
+        );
     }
 
     /// <summary>
@@ -60,17 +69,8 @@
     /// </summary>
     public double SaggingMomentAt_kNm(double x_m)
     {
-        double fromReactions_kNm = 0;
-        // A reaction counts only once it lies left of the section. At the support itself its arm
-        // is zero, so strict or inclusive gives the same moment.
-        if (_supports.Left_m < x_m)
-        {
-            fromReactions_kNm += LeftReaction_kN * (x_m - _supports.Left_m);
-        }
-        if (_supports.Right_m < x_m)
-        {
-            fromReactions_kNm += RightReaction_kN * (x_m - _supports.Right_m);
-        }
+        double fromReactions_kNm =
+            _left.MomentLeftOfAbout_kNm(x_m) + _right.MomentLeftOfAbout_kNm(x_m);
 
         double fromLoads_kNm = 0;
         foreach (var load in _loads)
@@ -109,7 +109,7 @@
     /// Both supports, along with the position of every point load.
     /// </summary>
     internal IEnumerable<double> Kinks_m =>
-        new[] { _supports.Left_m, _supports.Right_m }
+        new[] { _left.X_m, _right.X_m }
             .Concat(_loads.OfType<BeamLoad.Point>().Select(load => load.X_m))
             .ToArray();
 
@@ -120,10 +120,32 @@
             .SelectMany(load => new[] { load.Start_m, load.End_m }));
 
     /// <summary>The shear just left of a support or a load at <paramref name="x_m"/>.</summary>
-    public double ShearJustLeftOf_kN(double x_m) =>
-        _supports.ForceLeftOfCut(LeftReaction_kN, RightReaction_kN, _loads, x_m, includeAtCut: false);
+    public double ShearJustLeftOf_kN(double x_m) => ShearAt_kN(x_m, includeAtCut: false);
 
     /// <summary>The shear just right of it.</summary>
-    public double ShearJustRightOf_kN(double x_m) =>
-        _supports.ForceLeftOfCut(LeftReaction_kN, RightReaction_kN, _loads, x_m, includeAtCut: true);
+    public double ShearJustRightOf_kN(double x_m) => ShearAt_kN(x_m, includeAtCut: true);
+
+    /// <summary>
+    /// The shear at a cut, with the forces acting exactly at <paramref name="x_m"/> counted or
+    /// left out.
+    /// </summary>
+    private double ShearAt_kN(double x_m, bool includeAtCut) =>
+        _supports.ForceLeftOfCut(
+            _left.Up_kN, _right.Up_kN, _loads, x_m, includeAtCut: includeAtCut
+        );
+
+    /// <summary>
+    /// The upward force of one support, kept with the position it acts at so that the two cannot
+    /// be paired wrongly.
+    /// </summary>
+    private readonly record struct SupportReaction(double X_m, double Up_kN)
+    {
+        /// <summary>
+        /// The moment of this reaction about <paramref name="x_m"/>, or zero unless it lies left
+        /// of that section.
+        /// </summary>
+        public double MomentLeftOfAbout_kNm(double x_m) =>
+            // At the support itself the arm is zero, so strict or inclusive gives the same moment.
+            X_m < x_m ? Up_kN * (x_m - X_m) : 0;
+    }
 }
